The layout test page sends a layout only to the single device that is the grid's SelectedItem. If several devices are selected, only one of them is tested, and nothing says the others were skipped. The "select at least one device" prompt suggests several were meant to work. The test should go to every selected device. Each distinct IP should be used once, and the files compressed only once. A failure on one device should not stop the others. The report should show each device's own steps and, when there are several, how many succeeded. A long report should open as text rather than in a message box.

Today BT_Execute_Click reads `dgDevice.SelectedItem as DataRowView`, takes that row's IP into the `IP` field and passes it to BW_Exe in the argument table under "IP". A DataGrid's SelectedItem is only the first item of the selection. With two rows selected, for example 10.0.0.5 and 10.0.0.6, only 10.0.0.5 gets the layout, and the report starts with "IP: 10.0.0.5". The second device is silently left out. The guard right above says "Please select at least one device.", which reads as if several were expected.

BW_Exe_DoWork is built around that one IP. It zips the file list into the temporary folder and uploads files.zip. It fetches the device's current layout with liveSync?getLocal, clears the old channel schedules and uploads the new layout. Then it sends each channel's schedule. Every failure before the channel uploads returns early with a text that starts with "IP: …\r\nLayout: …\r\n". Any exception, such as an unreachable host or malformed XML from LoadXml, escapes DoWork and is shown as just `e.Error.Message` by BW_Exe_RunWorkerCompleted, with no IP attached.

The simplest fix would be to loop in the UI thread and start the worker once per device. BW_Exe is a single worker, and BT_Execute_Click already returns when it is busy, so that cannot work without a queue. Starting it again with the same folder would also rebuild the zip each time. I prefer to keep one worker run: it gets a list of IPs, compresses once, and walks the devices in order. The zip and the channel tables do not depend on the device. Only the getLocal answer, and with it the cleared schedules and the new layout document, differs per device, and that is already fetched inside the upload sequence.

So the per-device part moves into a private helper, UploadTestLayout. It takes the IP, the layout name, the zip path (empty when there are no files) and the channel table. It returns that device's report block and reports through an out flag whether every step answered OK. The steps, URLs and texts stay as they are: "File Upload Failed: ", "Fail:Get space string by ", "Layout Upload Failed: ", "Layout: OK" and the per-channel lines. The "OK: Without uppload file" stand-in for an empty file list also stays, so the following Contains("OK") check passes exactly as now. The helper wraps everything in a try/catch. An exception on one device becomes a "Failed: <message>" line in that device's block, and the loop moves on to the next device.

The success flag is set only after the layout upload succeeded, and it drops back to false if any channel answer lacks "OK". A device counts as succeeded only when files, layout and every channel went through. That matches what a user would call a successful test.

Compression stays in DoWork, before the device loop, because it is shared. If CommonFunction.Zip does not report "created", the result lists all target IPs joined with ", ", then the layout and "Compression Failed: …". With one device this is exactly today's text. The finally block that deletes the temporary folder stays around the whole run, so the folder now lives until the last device has its files.

In BT_Execute_Click I collect the IPs from `dgDevice.SelectedItems`. Rows that are not DataRowView are skipped. An empty IP, including DBNull, whose ToString is empty, is skipped too, and so is an IP already collected. Selecting the same device twice through two rows should not upload twice. If nothing usable remains, the same M06 message is shown, so the validation order stays: device, layout, then AllFiletoRaw. The argument table now carries the list under "IPs" instead of a single "IP". That key is read only by BW_Exe_DoWork, which changes with it. The `IP` field is still assigned, now with the first collected IP, because other code in the class may read it. GetNewLayoutXML and GetChannelXML receive their data as arguments and probably rely only on the layout fields. That still has to be checked, but the order of calls per device is the same as today.

The result changes from a plain string to a small Hashtable with "Text" and "Count". BW_Exe_RunWorkerCompleted is the only consumer, and it is changed together with DoWork. With one device it still shows the text in a message box. With more than one it opens the report through CommonFunction.OpenTxt, the same way btTaskECD_Click shows its per-device table. Three devices with a few channels each would make a message box taller than the screen. The e.Error branch stays as it is for anything that still escapes DoWork, such as an exception from the zip step.

For several devices the report starts with "Succeeded: n / m" and a blank line, and the device blocks follow, separated by line breaks. Take the earlier example with 10.0.0.5 fully OK and 10.0.0.6 refusing the layout upload, for the 1+5 layout. The text reads "Succeeded: 1 / 2". Then comes "IP: 10.0.0.5\r\nLayout: 1+5…Layout: OK\r\nChannel 1: OK\r\n…". Then, after a blank line, "IP: 10.0.0.6\r\nLayout: 1+5\r\nLayout Upload Failed: <answer>". Today the same selection yields only the first block.

For a single selected device the visible result is the same as now, with one exception that a user will notice. An exception during the upload used to show a bare message. Now it shows the device's header, any steps already done, and "Failed: <message>". I consider that an improvement. It is the only single-device difference, and the task states it.

Duplicate IPs are dropped in the order they were selected, so the first occurrence keeps its place. The order of SelectedItems is the selection order, which also decides which IP lands in the `IP` field. With one device no summary line is added. The Count read in the completed handler is the count of distinct IPs, not of selected rows.

I also need to fix the comments that become false. The summary of BT_Execute_Click says the target is "the device selected on the Devices tab". The summary of BW_Exe_DoWork describes a single upload. Both get rewritten. The new helper gets its own summary saying that errors stay local to the device.

A test should pin down several cases. Two selected rows with the same IP lead to one upload. A row with an empty IP is ignored, and a selection of only such rows gives the M06 prompt. With one device, the success text equals today's text character for character. A compression failure names every target IP. A device whose getLocal answer is empty, or whose layout upload fails, does not keep the next device from being served. The summary counts a device whose channel schedule upload fails as not succeeded. The temporary folder is gone after the run in every case.

@@ -688,15 +688,23 @@
         }
 
         /// <summary>
-        /// Converts the videos, then hands everything the upload needs to BW_Exe. The target is the
-        /// device selected on the Devices tab.
+        /// Converts the videos, then hands everything the upload needs to BW_Exe. The targets are
+        /// all devices selected on the Devices tab, each IP once, in the order they were selected.
         /// </summary>
         private void BT_Execute_Click(object sender, RoutedEventArgs e)
         {
             if (BW_Exe.IsBusy) return;
 
-            DataRowView drv = dgDevice.SelectedItem as DataRowView;
-            if (drv == null)
+            ArrayList alIP = new ArrayList();
+            foreach (object item in dgDevice.SelectedItems)
+            {
+                DataRowView drvDevice = item as DataRowView;
+                if (drvDevice == null) continue;
+                string strIP = drvDevice["IP"].ToString();
+                if (strIP.Length > 0 && !alIP.Contains(strIP))
+                    alIP.Add(strIP);
+            }
+            if (alIP.Count == 0)
             {
                 //Please select at least one device.
                 if (htCurrentMutiMsg.Contains("M06")) MessageBox.Show(htCurrentMutiMsg["M06"].ToString());
@@ -712,7 +720,8 @@
 
             if (!AllFiletoRaw()) return;
 
-            IP = drv["IP"].ToString();
+            // The field keeps the first target, as it kept the single one before.
+            IP = alIP[0].ToString();
 
             // Per channel, the shape GetChannelXML expects: "0".."n-1" -> [file name, duration],
             // in the order the rows were added.
@@ -750,7 +759,7 @@
             }
 
             Hashtable htArg = new Hashtable();
-            htArg.Add("IP", IP);
+            htArg.Add("IPs", alIP);
             htArg.Add("Layout", Layout);
             htArg.Add("Channels", htChannel);
             htArg.Add("Files", alFile);
@@ -760,88 +769,134 @@
         }
 
         /// <summary>
-        /// Uploads the test layout the way SendURL does: files, empty schedules for the device's
-        /// current channels, the new layout, then each channel's schedule.
+        /// Compresses the files once, then uploads the test layout to every target device in turn.
+        /// The result holds the report ("Text") and the number of devices ("Count"); with more
+        /// than one device the report starts with how many of them succeeded.
         /// </summary>
         private void BW_Exe_DoWork(object sender, DoWorkEventArgs e)
         {
             Hashtable htArg = (Hashtable)e.Argument;
-            string strIP = htArg["IP"].ToString();
+            ArrayList alIP = (ArrayList)htArg["IPs"];
+            string strLayout = htArg["Layout"].ToString();
             string strFolder = htArg["Folder"].ToString();
             ArrayList alFile = (ArrayList)htArg["Files"];
             Hashtable htChannel = (Hashtable)htArg["Channels"];
-            string strResult = "IP: " + strIP + "\r\nLayout: " + htArg["Layout"].ToString() + "\r\n";
-            string sResult = string.Empty;
+            Hashtable htResult = new Hashtable();
+            htResult.Add("Count", alIP.Count);
 
             try
             {
-                //uploading files
+                // The same zip goes to every device.
+                string strZip = string.Empty;
                 if (alFile.Count > 0)
                 {
                     string strZipInfo = CommonFunction.Zip(strFolder, alFile);
                     if (!strZipInfo.Contains("created"))
                     {
-                        e.Result = strResult + "Compression Failed: " + strZipInfo;
+                        string strIPs = string.Join(", ", (string[])alIP.ToArray(typeof(string)));
+                        htResult.Add("Text", "IP: " + strIPs + "\r\nLayout: " + strLayout + "\r\nCompression Failed: " + strZipInfo);
+                        e.Result = htResult;
                         return;
                     }
-                    sResult = HttpAPI.UploadFiles(string.Format("http://{0}/media/signage/upload_files", strIP), strFolder + @"\files.zip");
-                }
+                    strZip = strFolder + @"\files.zip";
+                }
+
+                string strResult = string.Empty;
+                int nSuccess = 0;
+                for (int i = 0; i < alIP.Count; i++)
+                {
+                    bool bSuccess;
+                    if (i > 0) strResult += "\r\n";
+                    strResult += UploadTestLayout(alIP[i].ToString(), strLayout, strZip, htChannel, out bSuccess);
+                    if (bSuccess) nSuccess++;
+                }
+                if (alIP.Count > 1)
+                    strResult = "Succeeded: " + nSuccess + " / " + alIP.Count + "\r\n\r\n" + strResult;
+
+                htResult.Add("Text", strResult);
+                e.Result = htResult;
+            }
+            finally
+            {
+                //Delete temp folder
+                try
+                {
+                    if (strFolder.Length > 0 && Directory.Exists(strFolder))
+                        Directory.Delete(strFolder, true);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the test layout to one device the way SendURL does: files, empty schedules for
+        /// the device's current channels, the new layout, then each channel's schedule. Returns the
+        /// device's part of the report; an error is reported there and does not stop other devices.
+        /// bSuccess is true only when the files, the layout and every channel were accepted.
+        /// </summary>
+        private string UploadTestLayout(string strIP, string strLayout, string strZip, Hashtable htChannel, out bool bSuccess)
+        {
+            string strResult = "IP: " + strIP + "\r\nLayout: " + strLayout + "\r\n";
+            string sResult = string.Empty;
+            bSuccess = false;
+
+            try
+            {
+                //uploading files
+                if (strZip.Length > 0)
+                    sResult = HttpAPI.UploadFiles(string.Format("http://{0}/media/signage/upload_files", strIP), strZip);
                 else
                     sResult = "OK: Without uppload file";
 
                 if (!sResult.Contains("OK"))
-                {
-                    e.Result = strResult + "File Upload Failed: " + sResult;
-                    return;
-                }
+                    return strResult + "File Upload Failed: " + sResult;
 
                 //uploading layout
                 string _layoutURL = string.Format("http://{0}/cgi-bin/liveSync?getLocal", strIP);
                 string strRec = HttpAPI.GetURL(_layoutURL);
                 if (string.IsNullOrEmpty(strRec))
-                {
-                    e.Result = strResult + "Fail:Get space string by " + _layoutURL;
-                    return;
-                }
+                    return strResult + "Fail:Get space string by " + _layoutURL;
 
                 XmlDocument xmlRec = new XmlDocument();
                 xmlRec.LoadXml(strRec);
                 xmlRec = GetNewLayoutXML(xmlRec, ClearChannelSchedules(strIP, xmlRec));
                 sResult = HttpAPI.UploadXML(string.Format("http://{0}/cgi-bin/liveSync?setLocal", strIP), xmlRec);
                 if (!sResult.Contains("OK"))
-                {
-                    e.Result = strResult + "Layout Upload Failed: " + sResult;
-                    return;
-                }
+                    return strResult + "Layout Upload Failed: " + sResult;
                 strResult += "Layout: OK\r\n";
 
                 //uploading content
+                bSuccess = true;
                 for (int ch = 1; ch < htChannel.Count + 1; ch++)
                 {
                     _layoutURL = string.Format("http://{0}/media/signage/update_schedule&channel={1}", strIP, ch);
                     sResult = HttpAPI.UploadXML(_layoutURL, GetChannelXML(ch.ToString(), (Hashtable)htChannel[ch.ToString()]));
+                    if (!sResult.Contains("OK")) bSuccess = false;
                     strResult += "Channel " + ch + ": " + (sResult.Contains("OK") ? "OK" : sResult) + "\r\n";
                 }
-                e.Result = strResult;
-            }
-            finally
-            {
-                //Delete temp folder
-                try
-                {
-                    if (strFolder.Length > 0 && Directory.Exists(strFolder))
-                        Directory.Delete(strFolder, true);
-                }
-                catch { }
-            }
+            }
+            catch (Exception ex)
+            {
+                bSuccess = false;
+                strResult += "Failed: " + ex.Message + "\r\n";
+            }
+            return strResult;
         }
 
         private void BW_Exe_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
+            {
                 MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            // One device fits a message box; the report for several opens as text.
+            Hashtable htResult = (Hashtable)e.Result;
+            if ((int)htResult["Count"] > 1)
+                CommonFunction.OpenTxt("Layout Test.txt", htResult["Text"].ToString());
             else
-                MessageBox.Show(e.Result.ToString());
+                MessageBox.Show(htResult["Text"].ToString());
         }
 
         #endregion
